Clan requests handle one gift or one join request at a time, so anyone clearing a backlog has to write the same loop and match up the serials by hand. Let callers take several gifts, or give several join requests the same answer, in one go. Each id should be sent once, in order, with its own serial, and the caller told how many went out. Existing implementers and the messages on the wire must stay as they are.

TakeGift takes one int serial and one long message, and AnswerJoin is likewise a request that carries its own serial. The outcome comes back separately through IClanEvents.ActionReply, which hands over a serial and a ClanReply. A caller with several gifts waiting therefore has to loop, draw a fresh serial each time and remember which gift it belongs to. Nothing in the contract helps with that, and it is easy to get wrong: reuse a serial and two replies can no longer be told apart.

The obvious move is a new method on IClan that takes a sequence of ids. I decide against it. ClanTee implements IClan, and ClanProxy and ClanLogger carry the same methods, so a new member would force changes on the implementers and would probably need a new command on the wire. Extension methods over IClan avoid both: they only issue the TakeGift and AnswerJoin requests that the other side already understands, and they work on any implementation. They fit between the two interfaces, next to the requests they repeat and the reply event they depend on.

The serial needs the most care. Returning a list of serials afterwards would be too late if a reply arrived before the loop finished. Instead the caller passes a function from id to serial, called immediately before the matching request goes out. ClanService already offers a Create that accepts a callback taking a ClanReply, so it probably records callbacks by serial; a function of this shape lets such code register the callback for a given gift before anything is sent. That link still has to be checked when the client starts using this.

Two edge cases shape the rest. The ids may come from a live collection that shrinks as gifts are taken, so I copy them before sending the first request; otherwise the enumeration could fail halfway. The same id may also appear twice, and a second request for it would be pointless, so only the first occurrence counts and the order is kept. Take ids 7, 9, 7 with serials handed out from 100. A plain loop over TakeGift sends (100, 7), (101, 9) and (102, 7). The new call sends (100, 7) and (101, 9) and returns 2. An empty sequence sends nothing, never asks for a serial and returns 0. If the serial function throws partway, the requests before it have already gone, just as in a handwritten loop.

The comment at the top describes the file as declaring the two interfaces, so it gains a sentence on the batch helpers. A test with a recording IClan should pin down the order, the skipping of repeats, the returned count, that each serial is requested before its own request is sent, and that accept reaches every AnswerJoin unchanged. It should also remove ids from the source list during TakeGift and confirm that every id is still sent.

@@ -3,6 +3,7 @@
  * void. Create, Join, RequestHelp, SendHelp and Unlock take a CommandHeader. ChangeOptions,
  * Dismiss, Invite, RejectInvite, ChangeRank, AnswerJoin, MailMessage and TakeGift take an int
  * serial instead. IClanEvents.ActionReply hands back an int serial together with a ClanReply.
+ * ClanBatchRequests repeats TakeGift or AnswerJoin over several ids, one serial per request.
  */
 using BelriNex.Model.Messages;
 using BelriNex.Model.User;
@@ -42,6 +43,41 @@
         void ChangeReservePriorities(long priorities);
         void TakeGift(int serial, long message);
     }
+    public static class ClanBatchRequests
+    {
+        /// <summary>
+        /// Sends one TakeGift per distinct message id and returns the number of requests sent.
+        /// serialFor is called with the id right before its request goes out.
+        /// </summary>
+        public static int TakeGifts(this IClan clan, IEnumerable<long> messages, Func<long, int> serialFor)
+        {
+            List<long> pending = CopyDistinct(messages);
+            foreach (long message in pending)
+                clan.TakeGift(serialFor(message), message);
+            return pending.Count;
+        }
+        /// <summary>
+        /// Sends the same answer to each distinct join request and returns the number of answers sent.
+        /// serialFor is called with the id right before its answer goes out.
+        /// </summary>
+        public static int AnswerJoins(this IClan clan, IEnumerable<long> requests, bool accept, Func<long, int> serialFor)
+        {
+            List<long> pending = CopyDistinct(requests);
+            foreach (long request in pending)
+                clan.AnswerJoin(serialFor(request), request, accept);
+            return pending.Count;
+        }
+        // Copied up front: the source may change while the requests are being sent.
+        private static List<long> CopyDistinct(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> result = new List<long>();
+            foreach (long id in ids)
+                if (seen.Add(id))
+                    result.Add(id);
+            return result;
+        }
+    }
     public interface IClanEvents
     {
         void ActionReply(int serial, ClanReply result);
